The page numbers offered for a list always run from 1 to the last page. With a few pages that is fine, but a list of several hundred pages produces several hundred page buttons, which is unusable. I want a way to cap how many page numbers are offered, so that only a window around the current page is shown. The window should follow the current page and stay inside the valid range. When no cap is set, every page number should still be listed exactly as today, so existing screens and tests keep working.

Today `PageNumbers` builds a fresh list on every read by looping from 1 up to `_totalPages` inclusive. Nothing else narrows it. With `TotalPages` at 3 it yields 1, 2, 3, and with 400 pages it yields 400 entries. Anything bound to that property gets one entry per page, so a pager bar for a long list grows without limit. The cause is simply that the only input to the loop bounds is the total page count. The current page number and any notion of how much room the pager has play no part.

What is missing is an option on the paging object for how many numbers to show at most. I will add a `MaxVisiblePages` property backed by a protected field, next to `_pageSize` and `_currentPageNumber`. Its default is 0, meaning no limit, so a fresh `PagingInfo` behaves exactly as it does now. That matters because the program already relies on `new PagingInfo { TotalPages = 3 }` giving 1, 2, 3 from `PageNumbers`. Negative values are folded to 0 in the setter rather than rejected. This mirrors how `PageSize` falls back instead of throwing, and it keeps property-bag assignment forgiving.

I considered putting the window logic in the list classes that own a `PagingInfo`. Those classes only forward `CurrentPageNumber`, `PageSize` and `TotalPages`, though, and the derived `PageNumbers` already lives here. Keeping the window here means every consumer gets it from one place. A computed window also fits the existing design better than a stored list. `PageNumbers` has no setter and is refreshed through `NotifyHasPrevOrNext`, which the `CurrentPageNumber`, `TotalPages` and `PageSize` setters already call. So when the current page moves, the window is re-announced without any extra plumbing. The new setter only has to call `RaisePropertyChanged()` and then `NotifyHasPrevOrNext()` in the same order as its siblings, so `PageNumbers` is refreshed when the cap changes too.

For the window itself, I start at the current page minus half the cap, using integer division, and clamp that start to 1. The end is start plus cap minus one. If the end passes `_totalPages`, I pin it to `_totalPages` and move the start back so the window keeps its full width. The window is applied only when the cap is positive and smaller than `_totalPages`. Otherwise the bounds stay 1 and `_totalPages`, which also covers the cases of zero pages and a cap at least as large as the page count.

Some concrete values. With 10 pages, current page 6 and a cap of 5, the current code gives 1 through 10. The new code computes a start of 6 − 2 = 4 and an end of 8, giving 4, 5, 6, 7, 8. On page 1 the start clamps from −1 to 1 and the list is 1 to 5. On page 10 the raw end would be 12, so it is pinned to 10 and the start becomes 6, giving 6 to 10. With an even cap of 4 on page 6 the list is 4 to 7, with the current page third of four; that asymmetry is acceptable. With a cap of 20 and 10 pages the cap exceeds the total, so 1 to 10 is listed as before.

There is one edge case. `CurrentPageNumber` is never checked against `TotalPages`, so the current page can sit past the end, for example page 12 of 10. There the pinning still holds: the end becomes 10 and the start 6, so the list never contains a page that does not exist. The start cannot drop below 1 after pinning, because the window is used only when the cap is below `_totalPages`.

The header comment describes the page numbers the object derives, so I will mention that they can be limited to a window. I will also extend the comment inside `PageNumbers` with the 10-page example. Nothing else changes. `HasNext` and `HasPrevious` still compare against the full range, the existing notifications keep their order, and `AssignPropertyBag` will now also accept a `MaxVisiblePages` entry by name. That is an addition, not a change for existing bags.

A test should pin down a few things. The default still lists every page. A cap of 5 on page 6 of 10 gives 4 to 8. Pages 1 and 10 give 1 to 5 and 6 to 10. A cap at or above the total lists everything. A negative cap reads back as 0. Moving `CurrentPageNumber` should raise a `PageNumbers` notification whose new value reflects the shifted window.

@@ -1,6 +1,7 @@
 /*
  * Tracks page navigation for a list: total pages, current page and page size, from which it
- * derives whether a next or previous page exists and the page numbers to show. Each setter raises
+ * derives whether a next or previous page exists and the page numbers to show, optionally limited
+ * to a window of MaxVisiblePages numbers around the current page. Each setter raises
  * its own notification and then refreshes HasNext, HasPrevious and PageNumbers, because those are
  * computed on read and have no setters of their own. A change of current page also fires
  * CurrentPageNumberChanged with the new number.
@@ -18,6 +19,7 @@
 
         protected int _pageSize = _defaultPageSize;
         protected int _currentPageNumber = 1;
+        protected int _maxVisiblePages;
 
         public PagingInfo() {
         }
@@ -78,6 +80,23 @@
             }
         }
 
+        public int MaxVisiblePages {
+            get => _maxVisiblePages;
+            set {
+                // Zero, the default, means no limit and every page number is listed; a negative
+                // value is treated as zero.
+                if (value < 0) {
+                    _maxVisiblePages = 0;
+                }
+                else {
+                    _maxVisiblePages = value;
+                }
+
+                RaisePropertyChanged();
+                NotifyHasPrevOrNext();
+            }
+        }
+
         /// <summary>
         /// With 3 total pages, page 3 has no next; with TotalPages 0, page 1 has none either.
         /// </summary>
@@ -89,8 +108,24 @@
             get {
                 var retVal = new List<int>();
                 // A new list is built on each read: TotalPages 3 gives 1, 2, 3, and zero gives an
-                // empty list.
-                for (var i = 1; i <= _totalPages; i++) {
+                // empty list. With MaxVisiblePages set below TotalPages only a window around the
+                // current page is listed, e.g. 10 pages, page 6 and a limit of 5 give 4 to 8.
+                var first = 1;
+                var last = _totalPages;
+                if (_maxVisiblePages > 0 && _maxVisiblePages < _totalPages) {
+                    first = _currentPageNumber - _maxVisiblePages / 2;
+                    if (first < 1) {
+                        first = 1;
+                    }
+
+                    last = first + _maxVisiblePages - 1;
+                    if (last > _totalPages) {
+                        last = _totalPages;
+                        first = last - _maxVisiblePages + 1;
+                    }
+                }
+
+                for (var i = first; i <= last; i++) {
                     retVal.Add(i);
                 }
 
